A reset always wipes both the app's own settings and the service's settings. Someone who only needs everything stopped and started again, for example because the driver is stuck, loses their configuration for no reason, and there is no way to clear just one of the two.

Let the caller of a reset choose which settings are deleted: both, only the app's, only the service's, or neither. The stop and start sequence should be the same whatever is chosen, and the log should say when settings are kept. Callers that make no choice must still get the full wipe.

Execute does two jobs in one: it restarts the app with its supporting pieces, and it throws away stored settings. The header comment describes the order, with the app, OpenVPN, the service and the PacketDivert driver stopped, then local and common app data deleted, then the driver, service and app brought back. Execute takes only five strings, and none of them says anything about the data. Both DeleteLocal(appName) and DeleteCommon(appName) are called unconditionally inside their try blocks, so a restart through this class always costs the user their configuration.

The two deletions are already separate steps, each with its own log line and its own guard, so the natural unit of choice is the individual deletion. A single boolean for "keep settings" would cover the plain restart but not the case where only the service's settings are suspect and the app's are worth keeping, or the reverse. Two booleans would cover all four cases, but a call ending in true, false is hard to read. A small flags enum with App, Service, All and None gives the same four combinations and reads clearly at the call site.

I make the choice an argument to Execute instead of state on the AppReset object. The class is registered with the container as a bare type, and BridaLiaReset holds an instance in a field; a mutable property there could leak one caller's choice into a later reset. An argument belongs to exactly one run. It goes last and defaults to All, so the existing call, which passes five strings in the present order, compiles as it is and still asks for both deletions. Since the compiled signature does change, any assembly that calls Execute has to be rebuilt along with this one, which is probably what happens in a normal build anyway.

The condition goes inside each existing try and not around it. The header says that only the two deletions are guarded, and that stays accurate: the deletion remains under its guard, and the structure of try and catch is untouched. Splitting the restart into a second public method would be the other obvious route, but it would either duplicate the long stop and start sequence or force it into helpers, and the order of those steps matters too much to risk two copies drifting apart.

Take a call with the five strings only. Today it logs "Deleting app settings", calls DeleteLocal, logs "Deleting service settings" and calls DeleteCommon. With the new parameter it receives SettingsToDelete.All, which is App | Service, so both HasFlag checks are true and the same messages and calls happen in the same order. Nothing is added to the log in that case, because the new messages are only in the else branches.

Now take a caller who wants to clear only the app's settings. Today there is no way to say so, and the service's settings go as well. With SettingsToDelete.App, the value is 1: the first check passes and DeleteLocal runs, while the check for Service, value 2, fails, so "Keeping service settings" is logged and DeleteCommon is never called. With None, the value is 0, both checks fail, both "Keeping" messages appear, and the run amounts to a plain restart. I want those messages because a log that merely lacks the deletion lines would leave a support reader wondering whether the step was skipped on purpose or never reached.

An undefined value, such as a cast of 4, contains neither flag, so nothing is deleted. That is the safe direction for a destructive option, and I see no need for a separate check. Using the enum's None member as a test operand would be a trap, since HasFlag is always true for zero, but the code only ever asks about App and Service.

Two comments have to move with the behaviour. The header states flatly that local and common data are deleted, so it needs to say that the caller may keep either or both and that deleting both is the default. The comment beside DeleteLocal promises that after a failure the common-data deletion still runs; once that deletion can be declined, the accurate promise is that the common-data step is still reached, which is what matters for getting on to the restart.

A test should pin down all four choices: which of DeleteLocal and DeleteCommon takes effect, and that omitting the argument equals All. It should also confirm that a failing local deletion still leaves the service step to follow its own flag. Whether the cleaner can be replaced by a fake still has to be checked; if not, the log messages are a usable signal, as each branch writes a distinct one. The shutdown calls at the top of Execute do not look at the new argument at all, so they need no variants per choice.

@@ -1,6 +1,7 @@
 /*
  * Resets the application by stopping the app, OpenVPN, the main service and the PacketDivert
- * driver, then deleting local and common app data. After that it starts the driver, then the
+ * driver, then deleting local and common app data. The caller can choose to keep either or both
+ * of these; by default both are deleted. After that it starts the driver, then the
  * service, and finally launches the app again. Only the two deletions are guarded, so an exception
  * from any shutdown or start call ends Execute early.
  */
@@ -10,6 +11,21 @@
 
 namespace Liberation.Diagnostics
 {
+    // Selects which settings a reset deletes. Anything not selected is left in place.
+    [Flags]
+    public enum SettingsToDelete
+    {
+        None = 0,
+
+        // Local app data, used by the app.
+        App = 1,
+
+        // Common app data, used by the service.
+        Service = 2,
+
+        All = App | Service
+    }
+
     public class AppReset
     {
         private readonly ILog _logger = LogProvider.GetCurrentClassLogger();
@@ -26,7 +42,10 @@
             _appDataCleaner = new ApplicationDataCleaner();
         }
 
-        public void Execute(string openVpnExeName, string appExeLocation, string appName, string serviceName, string packetDivertName)
+        // settingsToDelete only affects the two deletions; everything is stopped and started again
+        // whatever its value.
+        public void Execute(string openVpnExeName, string appExeLocation, string appName, string serviceName, string packetDivertName,
+            SettingsToDelete settingsToDelete = SettingsToDelete.All)
         {
             _logger.Info("Shutting down app");
             _appShutdown.Shutdown(appName);
@@ -44,10 +63,17 @@
 
             try
             {
-                _logger.Info("Deleting app settings");
-                // A failure here is only logged and the common-data deletion still runs, so the
-                // restart steps are reached either way.
-                _appDataCleaner.DeleteLocal(appName);
+                if (settingsToDelete.HasFlag(SettingsToDelete.App))
+                {
+                    _logger.Info("Deleting app settings");
+                    // A failure here is only logged and the common-data step is still reached, so
+                    // the restart steps are reached either way.
+                    _appDataCleaner.DeleteLocal(appName);
+                }
+                else
+                {
+                    _logger.Info("Keeping app settings");
+                }
             }
             catch (Exception ex)
             {
@@ -57,8 +83,15 @@
 
             try
             {
-                _logger.Info("Deleting service settings");
-                _appDataCleaner.DeleteCommon(appName);
+                if (settingsToDelete.HasFlag(SettingsToDelete.Service))
+                {
+                    _logger.Info("Deleting service settings");
+                    _appDataCleaner.DeleteCommon(appName);
+                }
+                else
+                {
+                    _logger.Info("Keeping service settings");
+                }
             }
             catch (Exception ex)
             {
